The loading screen should cover the whole view whatever the shape of the screen. Today its camera is sized from the height of Background alone, so on a screen proportionally wider than the artwork the scene behind shows through at the sides. The size is also chosen only when the camera is created, so a rotation or window resize is never picked up, and a Background with no height gives an unusable zero size. We want full coverage on every show and after a shape change while it is up, cropping the artwork if necessary, with the main camera's size used when Background has no area.

The camera that Show builds takes its orthographic size from half the height of Background's renderer bounds. That fills the view from top to bottom and says nothing about the sides. Because clearFlags is CameraClearFlags.Depth, whatever the lower cameras drew stays on screen wherever Background does not reach. On a view that is proportionally wider than the artwork, the player therefore sees the scene being loaded or torn down in a strip on each side, which is exactly what a loading overlay is there to hide.

Two related gaps sit in the same lines. The sizing happens only in the branch that creates the camera, so a camera that is reused keeps the size it had, even if the device was rotated or the window resized in between. And if the bounds have no height, the size becomes 0, which gives an orthographic view nothing to show. The fallback to Camera.main is reached only when Background is null, not when it is present but empty.

Orthographic size is half the visible height, and the visible width is the full height times the aspect. For Background to cover both directions, the size must not exceed half its height, nor half its width divided by the aspect. Taking the smaller of the two satisfies both limits. Take a Background 10 units tall and 13.33 wide on a 16:9 view. The present lines give 5, so about 17.78 units are visible across and roughly 2.2 are uncovered on each side. With the second limit the size is about 3.75, the visible width matches the artwork, and about 1.25 units are cropped at the top and at the bottom.

When the artwork is already wide enough nothing moves. With 10 by 20 units on the same view, the width limit works out at 5.625 and the height limit at 5, so the size stays 5 as it is now. The price of the approach is that anything else the overlay places near the top or bottom edge can be cropped on wide screens. I accept that, because the alternatives are worse: stretching Background horizontally distorts the artwork, and clearing to a solid colour covers the scene but leaves bars and changes how the overlay composites during its reveal.

The sizing moves into one method, FitCameraToView, which Show calls after both branches, so a reused camera is measured again just like a new one. An area check on the bounds replaces the plain null check: a missing Background and one with zero width or height both take the main camera's size. As a side effect, a reused camera without a usable Background now follows the main camera's current size on each Show instead of the size from when it was created. That seems right for a fallback meant to match the scene. If there is no main camera either, the size is left alone, as it is today.

A shape change while the screen is up needs something that runs over time. A LateUpdate here is the obvious choice, but the base class could well have its own Unity message methods, and declaring one with the same name would silently replace it. This class already schedules work by method name with Invoke, so InvokeRepeating fits in better. Four checks a second are enough for a rotation. RefitIfAspectChanged compares the camera's aspect with the one last fitted and does nothing when they match, so Background's bounds are not measured again during a normal reveal. Like the existing Invoke, it runs on scaled time, so it pauses if the time scale is zero.

The repeating check also has to stop. Hide begins with CancelInvoke, which ends it before DisableCamera is scheduled, so a rotation during the hide reveal itself is not followed; that moment is short and I leave it. A second Show with the camera still alive goes through the branch that already calls CancelInvoke, so checks do not pile up. OnComplete may be reached without this Hide having run, so it cancels the check by name before destroying the camera. I cancel only that one there, to leave any other scheduled call as it is.

The public surface stays the same. GlobalSceneController and QuestLoader call Show and Hide without arguments, and both keep their signatures. The fit assumes that Background is centred in front of the camera, which the present height-based sizing probably assumes too; an off-centre one can still leave a gap.

A test should pin the size for an artwork narrower than the view, for one wide enough to keep half its height, and for a Background with zero height, where the main camera's size is expected. It should also change the aspect between two Shows on the same camera, and once more while the screen is up, and expect a new size each time. Last, calling OnComplete straight after Show and then Show again should leave only one repeating check.

@@ -1,6 +1,7 @@
 /*
  * A loading overlay with its own camera. Show builds that camera on first use, drawn above the
- * others and clearing only depth. Hide disables the camera once the hide reveal has run.
+ * others and clearing only depth. While the screen is up, the camera is kept sized so that
+ * Background covers the whole view. Hide disables the camera once the hide reveal has run.
  * OnComplete, set in Start as the ActionsOnHide target, destroys the camera and reconfigures
  * cameras.
  */
@@ -10,6 +11,10 @@
 {
 	public GameObject Background = null;
     private Camera _AttachedCamera;
+    // How often, in seconds, a shown loading screen checks whether the view has changed shape.
+    private const float AspectCheckInterval = 0.25f;
+    // The camera aspect that the current orthographic size was worked out for.
+    private float _FittedAspect;
     
     /// <summary>
     /// GlobalSceneController waits this long before moving past its Loading stage.
@@ -35,16 +40,6 @@
             _AttachedCamera.depth = 100;
             _AttachedCamera.clearFlags = CameraClearFlags.Depth;
             _AttachedCamera.orthographic = true;
-            if (Background != null)
-            {
-                // Orthographic size is half the visible height, so a 10-unit-tall background gives
-                // 5 and fills the view vertically.
-                _AttachedCamera.orthographicSize = Background.renderer.bounds.size.y * 0.5f;
-            }
-            else if (Camera.main != null)
-            {
-                _AttachedCamera.orthographicSize = Camera.main.orthographicSize;
-            }
         }
         else
         {
@@ -54,6 +49,8 @@
             CancelInvoke();
         }
         
+        FitCameraToView();
+        InvokeRepeating("RefitIfAspectChanged", AspectCheckInterval, AspectCheckInterval);
         Show(true, true);
     }
     
@@ -62,6 +59,37 @@
         CancelInvoke();
         Invoke("DisableCamera", hideProperties.revealDuration);
         Hide(true, true);
+    }
+    
+    /// <summary>
+    /// Sizes the camera so that Background covers the view both vertically and horizontally. Without
+    /// a Background that has an area, the size of the main camera is used.
+    /// </summary>
+    private void FitCameraToView()
+    {
+        _FittedAspect = _AttachedCamera.aspect;
+        Vector3 size = Background != null ? Background.renderer.bounds.size : Vector3.zero;
+        if (size.x > 0f && size.y > 0f)
+        {
+            // Orthographic size is half the visible height, and the visible width is the full height
+            // times the aspect. The smaller limit keeps every edge of the view on Background.
+            float heightLimit = size.y * 0.5f;
+            float widthLimit = size.x * 0.5f / _FittedAspect;
+            _AttachedCamera.orthographicSize = Mathf.Min(heightLimit, widthLimit);
+        }
+        else if (Camera.main != null)
+        {
+            _AttachedCamera.orthographicSize = Camera.main.orthographicSize;
+        }
+    }
+    
+    // Runs repeatedly while the screen is up, to follow a rotation or a window resize.
+    private void RefitIfAspectChanged()
+    {
+        if (_AttachedCamera != null && !Mathf.Approximately(_AttachedCamera.aspect, _FittedAspect))
+        {
+            FitCameraToView();
+        }
     }
     
     private void DisableCamera()
@@ -76,6 +104,7 @@
     {
         if (_AttachedCamera != null)
         {
+            CancelInvoke("RefitIfAspectChanged");
             DestroyImmediate(_AttachedCamera.gameObject);
             _AttachedCamera = null;
             FGSystem.SetupCameras();
